A countdown should announce each of its events once. Today the guess countdown's start message can go out twice at 00:08, the expiry handling repeats for as long as the panel stays alive, and a reused panel still counts as a guess countdown. Receivers may therefore react more than once.

The label refreshes every half second but shows whole seconds, so the same text normally appears on two refreshes in a row. The check for "00:08" looks only at isPKType and the text, so PKStart is raised on each of them. The expiry branch has a similar gap: it resets mAutoFightState and sends type_FBCountTime but leaves initflag set, so the next refresh lands there again. In setData, isPKType is only ever set to true, so a later countdown with another msg inherits it.

With a limittime of 30 and the guess msg, the remaining time is 8 while counttime is between 22 and 23. Refreshes near 22.0 and 22.5 both match and both raise PKStart; with the new lines the first match clears isPKType and the second does nothing. At about 31 seconds the expiry branch runs, and at present it runs again near 31.5 and 32. With initflag cleared it runs once. If the same panel then gets a limittime of 20 with a different msg, isPKType is true today and becomes false.

I use isPKType as the pending state instead of adding a second flag, because setData now assigns it on every nonzero limit and nothing at the match needs it afterwards. Comparing with the previous label text would also stop the double start, but would do nothing for expiry. I clear initflag before the messages go out, not after, so that a receiver that starts a new countdown from inside its handler does not have its fresh initflag wiped.

The receiver probably closes the panel on type_FBCountTime, which would hide the repeated expiry; that still has to be checked, but the countdown should not depend on it. Callers that destroy TimeAnchor are unaffected. A test should count messages: one start for a guess countdown, none for another msg on the same panel, one expiry however long the panel lives, and a full second cycle after setData is called again.

@@ -40,10 +40,8 @@
 			if(limittime != 0)
 			{
 				title.text = (string)_data["msg"];
-			if((string)_data["msg"] == "竞猜倒计时" )
-			{
-				isPKType = true;
-			}
+			// Assigned on every start, so a reused panel does not keep the type of its last countdown.
+			isPKType = (string)_data["msg"] == "竞猜倒计时";
 				counttime = 0;
 				dealtime = 0;
 				initflag = true;
@@ -132,11 +130,17 @@
 				time.text = displaymin+":"+displaysec;
 				if(isPKType && time.text == "00:08")
 				{
+					// The label refreshes every half second, so 00:08 normally comes up twice.
+					// Clearing the type here lets only the first one send the start message.
+					isPKType = false;
 					PKStart = true;
 				}
 			}
 			}else     //到时间则直接关掉倒计时框
 			{
+				// Update stays idle from here until setData starts a new count. This is cleared
+				// before the messages go out, so a receiver may call setData again.
+				initflag = false;
 				DisplayMap.mAutoFightState = 0;
 				Msgparam msg = new Msgparam();
 				msg.msgType = (int)emMsgType.type_FBCountTime;
